Flushing app requests opens a separate request for every batch at once, so a large recipient list can put several of them in front of the player together. Results are matched to sends purely by order, so one that arrives out of turn, or after a logout, is tracked under the wrong type.

Batches should go out one at a time in the order queued, each result tracked under its own type. A failed or cancelled batch must not hold up the rest. Logout discards waiting batches and ignores late results. If the SDK throws, the exception still surfaces and only that batch is lost; the rest wait for the next Flush. Existing calls stay as they are.

Flush cuts the recipients of each cached type into arrays of at most MAX_REQUESTS_PER_CALL ids and calls SendAppRequest for each array inside the loop. SendAppRequest calls FB.AppRequest straight away, so nothing waits for an earlier request to finish. Each of these calls is probably a dialog or an overlay on most platforms, and opening several in the same frame is a poor experience at best.

The second weakness is how results find their type. SendAppRequest puts the type into _sendRequestsType, and every completion takes the oldest entry out again. The callback passed to FB.AppRequest is the plain OnAppRequestCompleted method, which receives only the result and has no idea which send it belongs to. The pairing is right only while completions arrive in exactly the order of the sends, and nothing in this code enforces that order.

Take a type "gift" with 120 recipients and a type "invite" with 10, cached in that order. With the limit of 50, the present code makes four FB.AppRequest calls in one Flush: 50, 50 and 20 recipients for "gift", then 10 for "invite". The queue holds gift, gift, gift, invite. If the "invite" result comes back first, TrackRequest dequeues "gift" and reports those 10 recipients as a gift send, and one of the gift results is later reported as "invite".

Logout makes this worse, because OnLogout empties _sendRequestsType while a send may still be open. Suppose "gift" is open, the player logs out and in again, and "invite" is sent. The queue now holds only "invite". The late "gift" result takes that entry and is tracked as "invite"; the real "invite" result then finds an empty queue, gets a null type and is not tracked at all.

The smallest fix for the tracking alone would be a lambda that captures the type for each send. That cures the misattribution, but it still opens four requests together. Waiting for each completion without changing the callback would restore the order in normal use, but the logout case would stay wrong, because a late result could still be taken for the current one. I want both properties, so the unit of work becomes a batch object that carries its type, title, message, payload and recipients, and the completion receives the batch it was sent for.

Flush therefore no longer talks to the SDK inside its loop. It hands each array to EnqueueBatch, which appends an AppRequestBatch to _pendingBatches. Once the cache is cleared, Flush calls SendNextBatch. That method does nothing if _activeBatch is set or if no batch is waiting; otherwise it takes the oldest batch and sends it. When nothing is open, the first batch still goes out during the Flush call itself, so a single small request behaves as it does today.

For the same example, Flush now leaves four batches in order and sends only the first, with 50 "gift" recipients. Its completion is tracked as "gift" and starts the second 50, then the 20, then the 10 for "invite". Each result is tracked under the type held by its own batch. A second Flush while one of them is open just adds its batches behind those that are waiting.

The type and the JSON payload are still worked out during Flush, not when the batch finally goes out. This matters now that a batch can wait: the caller owns the data dictionary and might change or reuse it after Flush returns. Serializing it at once keeps the payload equal to what the present code would send. The cost is a few strings kept in memory while batches wait, which is negligible.

I know that the FacebookMFSSubService caller enqueues a whole array of recipients under one type and calls Flush right afterwards, so it is a natural source of lists longer than one batch. It uses only EnqueueAppRequest and Flush, and neither signature changes. What it may notice is that later batches leave after Flush has returned, which is exactly what is wanted.

A completion must always move the queue on, whatever its outcome. OnAppRequestCompleted clears _activeBatch first, then tracks if there is a TrackingService, then calls SendNextBatch. TrackRequest keeps its existing check on result.Error and RawResult, so a failed batch is not tracked, but the next one still goes out. I do not treat a cancelled request as a wish to cancel everything behind it, because the waiting batches may be of another type and today they would all be sent anyway.

Waiting for completions brings a new risk: a batch that never completes would block all later ones. The clearest such case is FB.AppRequest throwing, for instance because it rejects an argument, since no completion can be expected then. SendNextBatch therefore releases _activeBatch and rethrows. The rejected batch has already been dequeued, so it is lost, and the batches behind it go out with the next Flush. Today an exception leaves _requestCache uncleared, so the next Flush would repeat the sends that had already succeeded and run into the same exception again.

_activeBatch has to be set before the SDK call, because a platform may invoke the callback before FB.AppRequest returns. In that case the completion finds its own batch active and sends the next one from within the callback. The nesting is only as deep as the number of batches, so I see no need for a loop to flatten it. The release after an exception checks that the batch is still the active one, so it cannot clear a batch that was started in between.

OnLogout clears _pendingBatches and sets _activeBatch to null. A result that arrives afterwards belongs to a batch that is no longer active, so it is ignored: it is not tracked and it does not start anything. This also means that a request left open across a logout can briefly overlap with the first one sent after the next login. I accept that, because the alternative is to let an abandoned request hold up the new session.

A test needs a stand-in for FB.AppRequest that records calls and lets the test complete them. It should pin down that 120 recipients give one call of 50 at first, and that the calls of 50 and 20 follow only after each completion. It should also check that a failed result lets the next batch go, that two types are each tracked under their own name, and that a result delivered after logout is neither tracked nor taken for a newer send. A last case should make the call throw once and check that the following Flush sends the remaining batches.

@@ -1,7 +1,7 @@
 /*
  * Sends Facebook app requests in batches and polls the player's incoming app requests. Outgoing
- * requests are cached per type by EnqueueAppRequest and sent by Flush in chunks of at most 50
- * recipients; each send queues its type so the matching completion can report it to
+ * requests are cached per type by EnqueueAppRequest and split by Flush into batches of at most 50
+ * recipients. Batches go out one at a time, and each completion reports its own batch to
  * TrackingService. While logged in, Update polls /me/apprequests on a fixed interval, and new
  * requests of a known type are added to availableRequests and announced through onRequestsUpdate.
  * Deep-link ids take a separate path that fetches each request by id. Logout clears all state.
@@ -21,10 +21,14 @@
 		private const int MAX_REQUESTS_PER_CALL = 50;
 
 		/// <summary>
-		/// Types of sends awaiting completion, oldest first; each completion dequeues one, so
-		/// results are paired with sends by order.
-		/// </summary>
-		private readonly Queue<string> _sendRequestsType = new Queue<string>();
+		/// Batches waiting to be sent, oldest first.
+		/// </summary>
+		private readonly Queue<AppRequestBatch> _pendingBatches = new Queue<AppRequestBatch>();
+
+		/// <summary>
+		/// The batch that was sent and awaits its completion, or null when none is open.
+		/// </summary>
+		private AppRequestBatch _activeBatch;
 		
 		/// <summary>
 		/// Ids already handled. Pulled requests of a known type are stored with a null value, so
@@ -117,39 +121,80 @@
 					int count = i + MAX_REQUESTS_PER_CALL < ids.Length ? MAX_REQUESTS_PER_CALL : ids.Length - i;
 					string[] to = new string[count];
 					Array.Copy(ids, i, to, 0, count);
-					SendAppRequest(rd.title, rd.message, rd.data, to);
-				}
-			}
-
-			// Cleared after all sends, so each cached recipient is sent once per Flush.
+					EnqueueBatch(rd.title, rd.message, rd.data, to);
+				}
+			}
+
+			// Cleared once all batches are queued, so each cached recipient is queued once per
+			// Flush.
 			_requestCache.Clear();
-		}
-
-		private void SendAppRequest(string title, string message, IDictionary<string, object> data = null,
-			string[] to = null)
-		{
-			// The tracked type comes from the "type" entry of data, otherwise "unknown"; one type
-			// is queued per call, to match one completion.
+
+			SendNextBatch();
+		}
+
+		private void EnqueueBatch(string title, string message, IDictionary<string, object> data, string[] to)
+		{
+			// The tracked type comes from the "type" entry of data, otherwise "unknown".
 			string type = "unknown";
 			if (data != null && data.ContainsKey("type"))
 			{
 				type = data["type"].ToString();
 			}
-
-			_sendRequestsType.Enqueue(type);
 			
             // The data dictionary is sent as a JSON string, or as an empty string when there is
-            // none.
+            // none. It is serialized now, because the caller may change it while the batch waits.
             string payload = data != null ? Json.Serialize(data) : "";
+			_pendingBatches.Enqueue(new AppRequestBatch
+			{
+				type = type,
+				title = title,
+				message = message,
+				payload = payload,
+				to = to
+			});
+		}
+
+		/// <summary>
+		/// Sends the oldest pending batch, unless another batch still awaits its completion.
+		/// </summary>
+		private void SendNextBatch()
+		{
+			if (_activeBatch != null || _pendingBatches.Count == 0)
+			{
+				return;
+			}
+
+			// Set before the call, because the completion may arrive before the call returns.
+			AppRequestBatch batch = _pendingBatches.Dequeue();
+			_activeBatch = batch;
+			try
+			{
+				SendAppRequest(batch);
+			}
+			catch
+			{
+				// No completion is expected for a rejected call, so it must not block later
+				// batches; those are sent by the next Flush.
+				if (_activeBatch == batch)
+				{
+					_activeBatch = null;
+				}
+
+				throw;
+			}
+		}
+
+		private void SendAppRequest(AppRequestBatch batch)
+		{
 			FB.AppRequest(
-				message: message,
-				to: to,
+				message: batch.message,
+				to: batch.to,
 				filters: null,
 				excludeIds: null,
 				maxRecipients: null,
-				data: payload,
-				title: title,
-				callback: OnAppRequestCompleted);
+				data: batch.payload,
+				title: batch.title,
+				callback: result => OnAppRequestCompleted(batch, result));
 		}
 
 		public FBRequest GetFacebookRequest(string id)
@@ -183,31 +228,33 @@
 			}
 		}
 
-		private void OnAppRequestCompleted(IAppRequestResult result)
-		{
-			// Either branch dequeues one type, which keeps the queue aligned with the outstanding
-			// sends.
+		private void OnAppRequestCompleted(AppRequestBatch batch, IAppRequestResult result)
+		{
+			// The batch was dropped by a logout, so its late result is ignored.
+			if (batch != _activeBatch)
+			{
+				return;
+			}
+
+			_activeBatch = null;
 			if (_trackingService != null)
 			{
-				TrackRequest(result);
-			}
-			else if (_sendRequestsType.Count > 0)
-			{
-				_sendRequestsType.Dequeue();
-			}
-		}
-
-		private void TrackRequest(IResult result)
-		{
-			// Dequeued before the error check, so a failed send still consumes its entry.
-			string sentType = _sendRequestsType.Count > 0 ? _sendRequestsType.Dequeue() : null;
+				TrackRequest(batch.type, result);
+			}
+
+			// A failed or cancelled batch also makes way for the next one.
+			SendNextBatch();
+		}
+
+		private void TrackRequest(string sentType, IResult result)
+		{
 			if (result != null && result.Error == null && result.RawResult != null)
 			{
 				JSONNode node = JSON.Deserialize(result.RawResult);
 
-				// Tracks only when the response has both request and to and a type was pending;
-				// the type is lowercased and the recipient ids are joined with commas and counted.
-				if (node.HasKey("request") && node.HasKey("to") && sentType != null)
+				// Tracks only when the response has both request and to; the type is lowercased
+				// and the recipient ids are joined with commas and counted.
+				if (node.HasKey("request") && node.HasKey("to"))
 				{
 					List<string> ids = new List<string>();
 					IList<JSONNode> to = node.GetCollection("to");
@@ -371,8 +418,26 @@
 			_allRequests.Clear();
 			_availableRequests.Clear();
 			_requestCache.Clear();
-			_sendRequestsType.Clear();
+			_pendingBatches.Clear();
+			// An open batch is abandoned; OnAppRequestCompleted ignores its result.
+			_activeBatch = null;
 			_active = false;
+		}
+
+		/// <summary>
+		/// One FB.AppRequest call, with the type under which its result is tracked.
+		/// </summary>
+		private class AppRequestBatch
+		{
+			public string type { get; set; }
+
+			public string title { get; set; }
+
+			public string message { get; set; }
+
+			public string payload { get; set; }
+
+			public string[] to { get; set; }
 		}
 
 		private class FBRequestData
